Queued actions in ThreadActionHelper run later than asked. A due action can wait up to half a second, actions due together are spaced half a second apart, and any thread calling StartAction is held up while an action runs. A delay that crosses the Environment.TickCount wraparound is not honoured at all. Actions should run one at a time, in due order, as soon as they are due, and queuing should never wait for a running action. CancelAllActions must still interrupt the running action and drop everything pending, including when an action calls it itself.

The lateness comes from how the loop paces itself. Each pass looks for one action whose StartTime has been reached, runs it if there is one, and then sleeps for 500 ms whatever it found. The sleep knows nothing about the next due time, so an action that falls due just after a check waits for nearly the whole interval. Because a pass takes only one action, a second one that is already due also waits for a full interval.

The blocking has a separate cause. The loop calls queuedAction.Action() inside lock (lockObject), and StartAction needs that same lock to add to the list. A slow action therefore stalls every thread that tries to queue something. It can be worse than slow: if an action waits for another thread, and that thread is itself calling StartAction, neither can go on. AuthenticationService queues its work through ThreadActionHelper.Instance.StartAction, so this path is in real use.

Some numbers make the pacing visible. Say TickCount is 10000 and three short actions are in the list at the first check: A and B with delay 0, C with delay 100. Today A runs at about 10000, B at about 10500, and C, which is due at 10100, only at about 11000. What I want is A and B back to back at about 10000 and C at about 10100, give or take the resolution of the tick counter.

Shortening the sleep is the tempting small fix, but it only swaps lateness for wakeups and leaves the gap between actions in place. A timer per action would drop the one-at-a-time order that the single thread gives. Monitor.Wait on the existing lockObject fits better: it releases the lock while it waits, takes a timeout, and can be woken early. The loop can then sleep for exactly the time the earliest action has left.

Waiting that long means a new action has to be able to interrupt the wait. If the loop is waiting out 60000 ms and something arrives with delay 0, it must look at the list again at once. So StartAction signals the lock after adding. I use PulseAll rather than Pulse because a cancelled thread may still be in its wait while its replacement is waiting too, and a single pulse could go to the wrong one. A pulse that nobody is waiting for does no harm, since the loop always inspects the list before it waits.

The action itself moves outside the lock. The loop picks and removes it under the lock, lets go, and only then calls it. Actions still run one after another on the same thread, since the loop does not return to the list until the call comes back. An action that calls StartAction also keeps working: the item goes into the list and the loop finds it on its next pass.

That move changes what an empty list means. Until now the thread is started when the count reaches 1, which stands in for nobody processing the queue. Once actions run without the lock, the list can be empty while the thread is busy with the last one. The thread is the better thing to ask about, so StartAction calls StartProcessingQueue every time, and its IsAlive check should make that harmless while a thread is at work. The loop still clears processingThread under the lock when it finds the list empty, so an item is either seen by the old loop or gets a new thread.

Cancelling needs the most care. CancelAllActions aborts first and clears the list afterwards. If an action calls it on the processing thread, the abort is raised right there and the clearing never happens. The leftovers stay, processingThread is reset in the finally, and with one leftover the next StartAction brings the count to 2, so the Count == 1 test fails and no thread is started. The queue is stuck from then on. Clearing the list before the abort removes that trap.

I therefore take both steps under the lock first: empty the list, then move processingThread into a local and null the field. The abort comes after the lock is released, because the aborted thread needs that lock to leave its wait and to run its finally block. Aborting while holding it would invite a deadlock.

Nulling the field early also gives the loop a way to tell that it has been replaced. Between the clearing and the abort, the old thread might finish its action and go back to the list, where another caller may already have queued something new. Without a check it would take that item and then be aborted with it. So each pass begins by comparing processingThread with Thread.CurrentThread and leaves if they differ. The finally block does a similar compare and then writes, and I put that under the lock too, so it cannot wipe out a successor stored in between.

Today the clear in CancelAllActions has to wait for the lock, so it returns only after an interrupted action has unwound. With the action outside the lock that would be lost, and a Join after the abort restores it. The Join is never reached when an action cancels from its own thread, since the abort is raised first. One narrow window remains: a third thread that queues something during the cancel can get a new thread while the old action is still unwinding. I accept that, because closing it would make StartAction wait for an action again.

The wait also needs a trustworthy time left, which brings in the counter wrap. With TickCount at 2147483000 and a delay of 2000, the sum wraps to -2147482296. The present test, TickCount at least StartTime, is true immediately, so the action runs at once. StartTime minus the current tick count wraps back to 2000, which is right. Ordering by that difference instead of by raw StartTime also keeps the order correct across the wrap. For ordinary values it sorts as before, and OrderBy is stable, so equal due times keep the order they were queued in.

The visible change is timing. Actions due together no longer have a 500 ms pause between them, and I should check that no caller leans on that pause, though it is probably just a side effect of polling. The signatures and the ignored null action stay. I add no handler around the action, so an exception it throws leaves the loop as it does now. The comments that describe the 500 ms check and the running under the lock have to be rewritten, as they would be false.

Tests should pin down the order and rough timing of the A, B and C case, and that a delay 0 action overtakes a long one already being waited for. StartAction should return while a blocked action is still running. For cancelling, I would check that a pending action never runs, that a running one is interrupted before the call returns, and that after an action cancels from inside itself a newly queued action still runs while the old leftovers do not. The wrap case is hard to reach without control of the clock, so that one rests on the arithmetic.

@@ -1,9 +1,9 @@
 /*
  * Runs queued actions on one background thread once each action's delay has passed. StartAction
- * stamps each action with a due time and adds it to a list shared under lockObject. When the list
- * goes from empty to one item, a thread is started that runs ProcessQueue. That loop runs the
- * earliest due action every 500 ms and exits once the list is empty. CancelAllActions aborts the
- * thread and empties the list.
+ * stamps each action with a due time, adds it to a list shared under lockObject and starts a thread
+ * running ProcessQueue if there is none. That loop waits until the earliest action is due, runs it
+ * outside the lock and exits once the list is empty. A new action wakes the loop, so that it can
+ * pick an earlier due time. CancelAllActions empties the list and aborts the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,8 @@
 
         /// <summary>
         /// A null action is ignored. Example: if TickCount is 10000 and delay is 2000, StartTime is
-        /// 12000, and the action runs on the first check where TickCount is at least 12000, which
-        /// can be up to about 500 ms later because of the sleep.
+        /// 12000, and the action runs once TickCount reaches 12000, or as soon after that as the
+        /// actions ahead of it have finished. The call itself never waits for a running action.
         /// </summary>
         public void StartAction(Action action, int delay = 0)
         {
@@ -68,36 +68,41 @@
                     StartTime = Environment.TickCount + delay
                 };
 
-                // Add to the queue, and start the queue processing if it was empty
+                // Add to the queue, and start the queue processing if it is not running
                 queuedActions.Add(queuedAction);
-                // Actions added while the list already holds items are picked up by the loop that
-                // is already running, which keeps going until the list empties.
-                if (queuedActions.Count == 1)
-                {
-                    StartProcessingQueue();
-                }
+                StartProcessingQueue();
+
+                // A running loop may be waiting for a later due time, so wake it to look again.
+                // PulseAll, because a cancelled thread can still be waiting beside its successor.
+                Monitor.PulseAll(lockObject);
             }
         }
 
         /// <summary>
-        /// Abort also ends a loop that is asleep. Clearing the list means the next StartAction sees
-        /// an empty list and starts a new thread.
+        /// Abort also ends a loop that is waiting. The list and the thread field are cleared first,
+        /// so the next StartAction starts a new thread, even if an action cancels from inside itself
+        /// and the abort is raised right here.
         /// </summary>
         public void CancelAllActions()
         {
-            if (processingThread != null && processingThread.IsAlive)
-            {
-                processingThread.Abort();
-            }
-
-            processingThread = null;
-
+            Thread cancelledThread;
             lock (lockObject)
             {
                 if (queuedActions != null && queuedActions.Count > 0)
                 {
                     queuedActions.Clear();
                 }
+
+                cancelledThread = processingThread;
+                processingThread = null;
+            }
+
+            // Abort without the lock, because the aborted thread needs it to finish. Join makes sure
+            // an interrupted action has ended before this method returns.
+            if (cancelledThread != null && cancelledThread.IsAlive)
+            {
+                cancelledThread.Abort();
+                cancelledThread.Join();
             }
         }
 
@@ -107,25 +112,15 @@
             {
                 do
                 {
-                    // Get any actions whose start time has expired
+                    // Get the earliest action, waiting until it is due
                     QueuedAction queuedAction;
                     lock (lockObject)
                     {
-                        // Sorting by StartTime before filtering picks the earliest due action. If
-                        // due times 300 and 100 have both passed, 100 runs first. If nothing is
-                        // due yet, the result is null and the loop sleeps.
-                        queuedAction = queuedActions
-                            .OrderBy(a => a.StartTime)
-                            .Where(a => Environment.TickCount >= a.StartTime)
-                            .FirstOrDefault();
-
-                        // If an action is found, remove it from the queue and run it
-                        if (queuedAction != null)
+                        // CancelAllActions clears the field before it aborts the thread. Anything
+                        // in the list after that belongs to the next thread.
+                        if (processingThread != Thread.CurrentThread)
                         {
-                            queuedActions.Remove(queuedAction);
-                            // The action runs on the background thread while the lock is held, so
-                            // StartAction and the clear in CancelAllActions wait until it returns.
-                            queuedAction.Action();
+                            break;
                         }
 
                         // If there are no more actions left, stop processing the queue. The field is
@@ -135,10 +130,28 @@
                             processingThread = null;
                             break;
                         }
+
+                        // Sort by the time left, not by StartTime, because the difference stays
+                        // correct when TickCount wraps around to negative values.
+                        int now = Environment.TickCount;
+                        queuedAction = queuedActions
+                            .OrderBy(a => a.StartTime - now)
+                            .First();
+
+                        // Wait releases the lock until the time is up or StartAction pulses it.
+                        // Either way the list is looked at again.
+                        int timeLeft = queuedAction.StartTime - now;
+                        if (timeLeft > 0)
+                        {
+                            Monitor.Wait(lockObject, timeLeft);
+                            continue;
+                        }
+
+                        queuedActions.Remove(queuedAction);
                     }
 
-                    // Wait before processing the next action
-                    Thread.Sleep(TimeSpan.FromMilliseconds(500));
+                    // Run the action without the lock, so StartAction does not wait for it
+                    queuedAction.Action();
                 }
                 while (true);
             }
@@ -150,9 +163,12 @@
             {
                 // A finished Thread cannot be started again, so clearing the field lets
                 // StartProcessingQueue create a new one. A thread already started in its place stays.
-                if (processingThread == Thread.CurrentThread)
-                {
-                    processingThread = null;
+                lock (lockObject)
+                {
+                    if (processingThread == Thread.CurrentThread)
+                    {
+                        processingThread = null;
+                    }
                 }
             }
         }
